The draw detail carries the results tier by tier, but it says nothing about the draw as a whole. The only hint is whether there are any tiers, and that is true even when nobody won in any of them. A screen that wants to say how many people won, show only the tiers that were won, or highlight the highest one has to work it out itself. Let the draw detail answer these questions directly, with sensible answers when there are no results. The received tiers, their order and the JSON form must stay as they are.

Today the detail model holds the tiers in `Results`, read from the "Resultats" field, and the only thing it derives from them is `HasResults`, which is true when the array is not null and has at least one element. Each tier carries `WinnersCount`, an `Amount` kept as text, and `NbNumber`, the count of matched numbers. Everything needed to summarise the draw is already in memory, but nothing in the model puts it together.

The awkward part is that `HasResults` is easy to take for more than it says. It answers whether there is a table to display, not whether anyone won. A draw with two tiers that both have a `WinnersCount` of 0 gives true, exactly like a draw with hundreds of winners. Any page that wants a sentence such as "nobody won this time" has to loop over the tiers on its own, and it has to remember the null case too.

I want four answers on the draw: the won tiers, whether there are any, the total number of winners, and the won tier with the most matched numbers. One member, `WonResults`, does the filtering and ordering, and `HasWinners`, `TotalWinnersCount` and `TopWonResult` all read from it. That way the four cannot disagree about what counts as a won tier. The test itself, `WinnersCount > 0`, goes on the tier as its own `HasWinners`, so a view bound to a single row can use the same rule, for instance to grey out a tier.

The obvious alternative is to tighten `HasResults` so that it needs at least one winner. I reject that, because its documented meaning is about a null or empty array, and a page that uses it to decide whether to show the table would suddenly hide a perfectly valid table of zeros. Sorting or filtering `Results` itself is no better: it is the deserialised field, and callers may well rely on its order and on the tiers without winners. So `WonResults` is a separate array, and the comment I put on `Results` says that it stays as received.

For the top tier I have to choose what "top" means. The amount would be the natural measure, but it is a string that is displayed as received, and parsing it would mean guessing at currency signs, separators or wording. `NbNumber` is an integer and is already there, so I order on it, descending. The comments therefore speak of the most matched numbers and do not promise the largest gain. `OrderByDescending` is stable, so two tiers with the same count keep the order in which they came.

Take tiers received as 3 matched with 120 winners, 5 matched with 0 winners, and 4 matched with 7 winners. Under the present lines the model offers `HasResults` as true and nothing further. Under the new ones `WonResults` holds the 4 tier and then the 3 tier, `HasWinners` is true, `TotalWinnersCount` is 127 and `TopWonResult` is the 4 tier. The 5 tier is skipped even though it has the highest count, which is the point: nobody reached it. `Results` still lists 3, 5, 4.

With two tiers that both have 0 winners, `HasResults` stays true, while `HasWinners` is false, the total is 0, `WonResults` is empty and `TopWonResult` is null. A null or empty `Results` gives the same four answers, because `WonResults` checks `HasResults` first and falls back to an empty array. Only `TopWonResult` can be null, so its comment says so. The properties are recomputed at each read, which is fine for what is probably a handful of tiers, and it means they follow `Results` if it is assigned again.

Two side effects need care. The model is a JSON type, and a public getter is written out by default when an object is serialised, so without precautions the won tiers would appear a second time in any stored or sent copy. I mark every new property with `JsonIgnore`, which keeps the JSON form exactly as it is. The other risk is a mix-up of names: `HasWin` is about the user and `HasWinners` is about all players, so the comment on the latter spells out the difference. The filtering needs `System.Linq`, and the header comment has to mention the new computed members.

Tests should pin the mixed example above, including the order of `WonResults` and the untouched order of `Results`. They should also cover the tiers with zero winners, where `HasResults` and `HasWinners` part ways, and both the null and the empty array. A last one should serialise a detail and check that none of the new names shows up in the output.

@@ -1,10 +1,13 @@
 /*
  * Detail of one Weko draw: the drawn numbers, the user's numbers, win and jackpot flags, the
- * amount and per-tier results. HasLoose, HasResults and the formatted amount and date are computed
- * from those fields, and none has a setter. WekoHistoryDetailResult gives one results tier, with
- * the winner count, the amount as text and the count of matched numbers.
+ * amount and per-tier results. HasLoose, HasResults, the winners summary and the formatted amount
+ * and date are computed from those fields, and none has a setter. The winners summary (WonResults,
+ * HasWinners, TotalWinnersCount and TopWonResult) is about all players of the draw, not about the
+ * user, and is kept out of the JSON. WekoHistoryDetailResult gives one results tier, with the
+ * winner count, the amount as text and the count of matched numbers.
  */
 using System;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -57,6 +60,10 @@
         public string AmountFormatted =>
             Amount.ToGalmetroPriceString();
 
+        /// <summary>
+        /// All the tiers in the order received, including those nobody won. WonResults gives only
+        /// the won ones.
+        /// </summary>
         [JsonProperty("Resultats")]
         public WekoHistoryDetailResult[] Results { get; set; }
 
@@ -68,6 +75,37 @@
         /// </summary>
         public bool HasResults => 
             Results != null && Results.Length > 0;
+
+        /// <summary>
+        /// The tiers with at least one winner, the most matched numbers first. Never null: empty
+        /// when there are no results or when nobody won.
+        /// </summary>
+        [JsonIgnore]
+        public WekoHistoryDetailResult[] WonResults =>
+            HasResults
+                ? Results.Where(r => r.HasWinners).OrderByDescending(r => r.NbNumber).ToArray()
+                : new WekoHistoryDetailResult[0];
+
+        /// <summary>
+        /// True when any player won in any tier, whereas HasWin is about the user only. Can be
+        /// false while HasResults is true, when every tier has zero winners.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWinners => WonResults.Length > 0;
+
+        /// <summary>
+        /// Winners of all the tiers together, 0 when there are no results.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalWinnersCount =>
+            WonResults.Sum(r => r.WinnersCount);
+
+        /// <summary>
+        /// The won tier with the most matched numbers, or null when nobody won.
+        /// </summary>
+        [JsonIgnore]
+        public WekoHistoryDetailResult TopWonResult =>
+            WonResults.FirstOrDefault();
     }
 
     public class WekoHistoryDetailResult
@@ -76,12 +114,22 @@
         public int WinnersCount { get; set; }
 
         /// <summary>
+        /// True when at least one player won in this tier.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWinners => WinnersCount > 0;
+
+        /// <summary>
         /// A string here, unlike the decimal amounts elsewhere, so the value is displayed as
         /// received.
         /// </summary>
         [JsonProperty("MontantGain")]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Count of matched numbers. The won tiers of a draw are ordered on it, since Amount is
+        /// text and cannot be compared.
+        /// </summary>
         [JsonProperty("NbNumerosGagnants")]
         public int NbNumber { get; set; }
     }
